A page can close its dialogs from outside in only one way: the group's close-all, which always runs the eased CloseAsync on every dialog. There is no way to close one dialog, for example the one shown for a given view model, while leaving the others open. There is also no way to close dialogs immediately without ending the whole page or keeping the immediate token of each call. Page code that reacts to navigation or server events needs both. It should be able to close all dialogs, or only those of one data context, and choose between an eased and an immediate close.

The group tracks shown dialogs in `_shownDialogs`, a plain list of `DialogBase` that also serves as the lock object. `CloseAll` snapshots and clears that list under the lock. Outside the lock it calls `dialog.CloseAsync().FireAndForget()` on each entry. That is the eased close, the same one the easing-token registration triggers. The harder close is cancelling the token the dialog's `ShowAsync` receives. That token comes from a source built in `ShowAsyncInternal` out of the caller's immediate token and the page token. The source is a local variable of `ShowAsyncInternal`, so nothing else in the group can reach it. The only ways to cancel it are to cancel the page token, which ends every dialog of the page, or for the caller to have kept its own immediate token.

The list also stores nothing about which data context a dialog was shown for. The data context flows into the event args and the subscriptions, and it is lost once the show ends. So the group cannot answer "close the dialog for this view model". `ShowDialogAsync` matches a data context only by watching the group's events for `x.DataContext == vm`. It never looks anything up.

The fix is to keep, next to each shown dialog, its data context and a way to cancel its show token. A private nested entry type holds the dialog, the data context and an `Action` that cancels the source. The entry also has a `Close(DialogCloseMode)` method: `Immediate` invokes the cancel action and `Easing` starts `CloseAsync` unawaited. A dictionary from dialog to entry sits beside the list and is guarded by the same lock. I keep the list rather than replacing it with the dictionary. `ShownDialogs` hands the list out as `IEnumerable<DialogBase>`, and the dialog manager snapshots it with `ToArray()`, so it must stay a sequence of dialogs in show order. When I snapshot, I also go through the list and look up each entry, so closing still happens in show order, as it does today. Going through the dictionary would make that order unspecified.

I store the cancel action as a lambda over `cts` and not as the source itself. The helper that builds the source probably returns a `CancellationTokenSource`, given that `.Token` and `.Cancel()` are used on it. Capturing a call to `cts.Cancel()` works whatever the concrete type is, and the entry needs nothing else from the source.

In `ShowAsyncInternal` the source is currently created after the dialog joins the list. I move its creation ahead of the `lock`, so the dialog and its entry enter the tracking together in one locked block. Nothing between the two points can observe the difference. `DialogShowing` has already been raised before either, and the source only combines two tokens. In the finally block the entry is removed alongside the list item. After an external close both removals find nothing, and `List.Remove` and `Dictionary.Remove` just return false. I update the comment there so it names both the list and the dictionary and both closing methods. `cts.Cancel()` still runs in the finally block. After an immediate close that is a second cancel on an already cancelled source, which is harmless.

For the public surface, `CloseAll()` keeps its signature and behaviour by delegating to a new `CloseAll(DialogCloseMode mode)` with `Easing`. `DialogCloseMode` already exists with `Immediate` and `Easing`, because the token bundle is indexed by it. Reusing it reads naturally next to `ShowAsync(..., CancellationTokenBundle<DialogCloseMode> ct, ...)`, and it avoids inventing a boolean. The other new member is `Close(object dataContext, DialogCloseMode mode = DialogCloseMode.Easing)`, which returns whether any dialog matched. It matches by reference, as `ShowDialogAsync` does. A group can show more than one dialog for the same data context, so it closes every match in show order, not just the first.

Both methods follow the locking shape `CloseAll` already uses. Under the lock they take the entries and remove them from the list and the dictionary. Outside the lock they close them, so a dialog's close path can take the lock again without deadlock. Removing the entries right away also means that a second `Close` for the same view model returns false and does not start a second close while the first is still running. That matches how `CloseAll` clears the list before the dialogs have finished closing.

The mode is validated before anything is removed. If an unknown value reached `ShownDialogEntry.Close` after the entries had been cleared, the dialogs would fall out of tracking without being closed. A small `CheckCloseMode` throws `ArgumentOutOfRangeException` first, and the entry can then treat anything other than `Immediate` as `Easing`.

The file exposes its show operations as internal instance methods, with public extensions that guard against a null group. I give `Close` the same shape. The instance method is internal, and a public extension returns false for a null group, since a missing group has nothing shown. Inside the assembly the instance method still wins overload resolution, so the extension's own call is not recursive. That is the same arrangement the `ShowAsync` extensions rely on. `CloseAll(DialogCloseMode)` stays public like the existing `CloseAll()`. An extension with the same signature would never be chosen over a public instance method anyway.

An example: one page shows dialog A for view model `a` and then dialog B for view model `b`. Today the only page-level action is `CloseAll()`. It clears the list, leaving `ShownDialogs` empty, and starts `CloseAsync` on A and then on B. Under the new code `CloseAll()` does exactly the same. `Close(a)` takes only A's entry out of the list and the dictionary, starts A's `CloseAsync` and returns true. B stays in `ShownDialogs`, and its show continues. Calling `Close(a)` again returns false. `Close(b, DialogCloseMode.Immediate)` cancels the token B's `ShowAsync` is awaiting, just as if the caller had cancelled its own immediate token. How B's show task ends then, whether cancelled or completed, is decided by `DialogBase` as it is today.

Edge cases: a null data context never gets an entry, because `CreateAsync` calls `GetType()` on it and throws before the show. So `Close(null)` returns false. A dialog whose show has already finished has left the dictionary in the finally block and is not found. An immediate cancel runs the token's callbacks synchronously on the caller's thread, outside the lock. If a callback throws, the exception surfaces from `CloseAll` or `Close`, as it would from cancelling any source directly. I leave that as it is rather than swallowing it.

The header comment gets a sentence about the external close. So do the docs of the two `CloseAll` overloads, the new `Close` and the list/dictionary fields. The `Register` comment, which contrasts the easing close with the immediate token, stays true as written.

A test should pin down several things. With two dialogs for different view models, `Close` on one leaves the other in `ShownDialogs` and returns true, and a repeated call returns false. `Close(..., Immediate)` ends the matching show without the caller's token being cancelled. `CloseAll()` with no argument still uses the eased close. The null-group extension returns false. `DialogClosed` should still fire once per dialog after an external close, because the finally block is unchanged apart from the extra removal.

@@ -7,7 +7,9 @@
  * token, which is combined with the page token and handed to the dialog, and an easing token,
  * whose cancellation starts CloseAsync instead. Typed overloads read the result from dialogs that
  * implement IDialogResult<T>. The extension class adds guards for a null group, callbacks for one
- * data context, and a variant that can finish as soon as closing starts.
+ * data context, and a variant that can finish as soon as closing starts. The group can also close
+ * its shown dialogs from outside, all of them or those of one data context, either eased through
+ * CloseAsync or immediately by cancelling the token the show was given.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,45 @@
         private Subject<DialogEventArgs> _dialogClosing = new Subject<DialogEventArgs>();
         private Subject<DialogEventArgs> _dialogClosed = new Subject<DialogEventArgs>();
         /// <summary>
-        /// Dialogs between Showing and Closed; the list itself is the lock object for every add,
-        /// remove and snapshot.
+        /// Dialogs between Showing and Closed, in show order; the list itself is the lock object
+        /// for every add, remove and snapshot of it and of _shownEntries.
         /// </summary>
         private List<DialogBase> _shownDialogs = new List<DialogBase>();
+        /// <summary>
+        /// The entry of every dialog in _shownDialogs, keyed by the dialog and kept in step with
+        /// the list under the same lock.
+        /// </summary>
+        private Dictionary<DialogBase, ShownDialogEntry> _shownEntries = new Dictionary<DialogBase, ShownDialogEntry>();
+
+        /// <summary>
+        /// What the group keeps for a shown dialog so it can close it from outside: the data
+        /// context it was shown for, matched by reference, and the action that cancels its show
+        /// token.
+        /// </summary>
+        private sealed class ShownDialogEntry
+        {
+            private readonly Action _cancelShow;
+
+            public ShownDialogEntry(DialogBase dialog, object dataContext, Action cancelShow)
+            {
+                Dialog = dialog;
+                DataContext = dataContext;
+                _cancelShow = cancelShow;
+            }
+
+            public DialogBase Dialog { get; }
+            public object DataContext { get; }
+
+            /// <summary>
+            /// Immediate cancels the show token; the mode is checked beforehand, so anything else
+            /// is Easing and starts an unawaited CloseAsync.
+            /// </summary>
+            public void Close(DialogCloseMode mode)
+            {
+                if (mode == DialogCloseMode.Immediate) _cancelShow();
+                else Dialog.CloseAsync().FireAndForget();
+            }
+        }
         #endregion
 
         #region factory
@@ -120,21 +157,66 @@
         internal IEnumerable<DialogBase> ShownDialogs => _shownDialogs;
 
         /// <summary>
+        /// Closes every shown dialog with the eased close.
+        /// </summary>
+        public void CloseAll() => CloseAll(DialogCloseMode.Easing);
+
+        /// <summary>
         /// Takes a snapshot and clears the list under the lock, then closes outside it so each
-        /// dialog's own close path can lock the list again without deadlock.
-        /// </summary>
-        public void CloseAll()
-        {
-            DialogBase[] toClose;
+        /// dialog's own close path can lock the list again without deadlock. Easing starts each
+        /// dialog's CloseAsync; Immediate cancels the token its show was given, as cancelling the
+        /// immediate token passed into ShowAsync does.
+        /// </summary>
+        public void CloseAll(DialogCloseMode mode)
+        {
+            CheckCloseMode(mode);
+
+            ShownDialogEntry[] toClose;
             lock (_shownDialogs)
             {
-                toClose = _shownDialogs.ToArray();
+                toClose = _shownDialogs.Select(d => _shownEntries[d]).ToArray();
                 _shownDialogs.Clear();
+                _shownEntries.Clear();
             }
 
             // Each close runs unawaited, so CloseAll returns before any dialog has finished
             // closing.
-            foreach (var dialog in toClose) dialog.CloseAsync().FireAndForget();
+            foreach (var entry in toClose) entry.Close(mode);
+        }
+
+        /// <summary>
+        /// Closes every shown dialog whose data context is dataContext by reference, in show
+        /// order, and returns whether any was found. Matching dialogs leave the shown list at
+        /// once, as with CloseAll, so a second call for the same data context returns false;
+        /// the other dialogs stay shown.
+        /// </summary>
+        internal bool Close(object dataContext, DialogCloseMode mode = DialogCloseMode.Easing)
+        {
+            CheckCloseMode(mode);
+
+            ShownDialogEntry[] toClose;
+            lock (_shownDialogs)
+            {
+                toClose = _shownDialogs.Select(d => _shownEntries[d]).Where(e => e.DataContext == dataContext).ToArray();
+                foreach (var entry in toClose)
+                {
+                    _shownDialogs.Remove(entry.Dialog);
+                    _shownEntries.Remove(entry.Dialog);
+                }
+            }
+
+            foreach (var entry in toClose) entry.Close(mode);
+            return toClose.Length > 0;
+        }
+
+        /// <summary>
+        /// Rejects an unknown mode before any dialog leaves the shown list, so no dialog is
+        /// dropped from tracking without being closed.
+        /// </summary>
+        private static void CheckCloseMode(DialogCloseMode mode)
+        {
+            if (mode != DialogCloseMode.Immediate && mode != DialogCloseMode.Easing)
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Only Immediate and Easing are supported.");
         }
 
         #region show
@@ -143,14 +225,16 @@
             // Group stays set only while the show is running and is cleared in the finally block.
             d.Group = this;
             _dialogShowing.OnNext(new DialogEventArgs(d, dataContext));
+
+            // One source stands for both the caller's immediate token and the page token; it is
+            // cancelled in the finally block after the show ends, or earlier by an immediate
+            // close from the group.
+            var cts = new[] { immediateCt, _pageCt }.ToCancellationTokenSourceOneWay();
             lock (_shownDialogs)
             {
                 _shownDialogs.Add(d);
-            }
-
-            // One source stands for both the caller's immediate token and the page token; it is
-            // cancelled in the finally block after the show ends.
-            var cts = new[] { immediateCt, _pageCt }.ToCancellationTokenSourceOneWay();
+                _shownEntries[d] = new ShownDialogEntry(d, dataContext, () => cts.Cancel());
+            }
 
             try
             {
@@ -169,9 +253,11 @@
                 cts.Cancel();
                 lock (_shownDialogs)
                 {
-                    // After CloseAll this removal finds nothing, because the list was already
-                    // cleared; List.Remove just returns false.
+                    // After CloseAll or Close these removals find nothing, because the dialog has
+                    // already left the list and the entries; List.Remove and Dictionary.Remove
+                    // just return false.
                     _shownDialogs.Remove(d);
+                    _shownEntries.Remove(d);
                 }
 
                 _dialogClosed.OnNext(new DialogEventArgs(d, dataContext));
@@ -272,6 +358,18 @@
             var dr = d as IDialogResult<T>;
             return dr != null ? dr.Result : default(T);
         }
+        /// <summary>
+        /// Closes the dialogs shown for dataContext; a null group has nothing shown, so this
+        /// returns false instead of throwing.
+        /// </summary>
+        public static bool Close(this DialogGroup group, object dataContext, DialogCloseMode mode = DialogCloseMode.Easing)
+        {
+            if (group == null)
+                return false;
+
+            return group.Close(dataContext, mode);
+        }
+
         #region Unsafe
         /// <summary>
         /// Each guarded overload returns a failed task instead of throwing when the group is null;
